When the department create or edit form is submitted with invalid data, the JSON reply only says "Debes diligenciar el formulario correctamente." It never says which field is wrong or why. The user has to guess, especially when the problem is a value that could not be read rather than an empty field. Both the create and the edit submissions should keep that general message and add the specific validation problems the server found, each listed once. The reply's shape and its state flag should not change, so the existing form scripts keep working.

Both POST actions, `Crear(CrearDepartamentoViewModel)` and `Editar(EditarDepartamentoViewModel)`, follow the same pattern. They build a `ResponseP` and check `ModelState.IsValid`. If the state is invalid they put the literal "Debes diligenciar el formulario correctamente." into `response.message`, leave `response.state` at its default and return the result as JSON. If the state is valid they call the business layer and copy its outcome. On the invalid path the server already knows exactly what failed, because every rejected property left one or more `ModelError` entries in `ModelState`. All of that is thrown away, and the client gets the same sentence whether one field is missing or five values failed to bind.

This matters because these forms are partial views submitted over AJAX. The reply's `message` is very likely the only text the user sees about the failure. Client-side validation probably catches the common cases, but anything it misses reaches the server. That includes a value the model binder cannot convert and a rule that only runs on the server. Those cases come back as an unexplained refusal.

The fix belongs in this controller because the information lives in the action's `ModelState`. The business layer is never called on this path, so it cannot help. I want one private method that turns the current model state into the reply text, and both POST actions will use it in place of the literal. The general sentence will also move into a private constant. It would otherwise appear twice (both times in the helper), and having one source keeps the prefix identical in every reply.

I considered returning a new JSON object with a separate collection of field errors so the form could highlight inputs. I am rejecting that here. `ResponseP` is shared and probably carries more than `state` and `message`. Swapping it for an anonymous object could silently drop whatever else the client reads. Adding a field would mean changing a type this controller does not own. Putting the detail into `message` keeps the contract: the same two members, the same `state` value on failure, and a `message` that still begins with the exact sentence it has today. Any client code that matches on that sentence as a prefix still works. Code that compares the whole string for equality would see a difference. That is the point of the task, and I think it is unlikely anyway, since the message is meant for display.

The helper walks the `ModelState` entries and, for each one, its `Errors` collection. For each error it picks a text. If `ErrorMessage` has content, it uses that, trimmed. These messages come from data annotations or from the binder's own "value is not valid" messages, and they usually already name the field. Some errors are recorded only with an exception and an empty message. For those the helper builds "El valor ingresado en {campo} no es válido." from the entry's key. Keys can carry a binding prefix such as "model.Nombre", so a small static helper keeps only the part after the last dot. A model-level error, whose key is empty, gets the generic "El formulario contiene un valor no válido." The same text from two entries, or twice for one property, would read badly, so each text is added only once. The first-seen order is kept, which probably follows the order in which the binder visited the properties.

The final text is the general sentence, a space, and the collected texts joined with spaces. I am deliberately not inserting HTML line breaks or bullets. I do not know whether the client renders the message as text or as markup, and plain sentences read correctly either way. If no error texts were collected, the helper returns the general sentence alone. That case is unlikely when `IsValid` is false, but it means the reply can never degrade to an empty or oddly punctuated message.

Here is an example. Suppose the create form arrives with a required name left empty, and the view model's annotation produces "El campo Nombre es obligatorio.". Today `message` is "Debes diligenciar el formulario correctamente." and `state` keeps its default. With the change, `state` is the same and `message` becomes "Debes diligenciar el formulario correctamente. El campo Nombre es obligatorio.".

A second example is an edit submission where an error under key "model.PaisId" carries only an exception and no message. The new reply is "Debes diligenciar el formulario correctamente. El valor ingresado en PaisId no es válido.", where today it is just the first sentence.

The valid path does not change. When `ModelState.IsValid` is true, both actions still call `_departamentoBl.Crear` or `_departamentoBl.Editar` and copy `State == TransactionState.Ok` and `Message` from the transaction exactly as before. The anti-forgery and permission attributes stay on the actions, and a request they reject never reaches the new code. The GET actions, the listing and `ListaOpcionesPorPais` are untouched.

The comment above the invalid-state branch in `Crear` currently says the reply carries only the message and the default state. That will no longer describe the message, so I will reword it to say the reply carries the default state and a message listing what is wrong. The helper gets its own short comment in the file's plain `//` style, as does the key-trimming method.

For dependencies, the helper builds a `List<string>`, so the file needs `System.Collections.Generic`. The `ModelState` iteration, `ModelState` values and `ModelError` all come from `System.Web.Mvc`, which is already imported. I am using `Contains` on the list rather than LINQ's `Distinct`, so I do not need `System.Linq`. Plain `if`/`else` avoids null-conditional operators, which keeps the code in step with the rest of the file. The helper is an instance method because it reads the controller's `ModelState`. The key trimming is static because it needs nothing else.

Tests should pin down several behaviours, in both actions. First, an invalid `ModelState` with one message error yields the prefix, a space, and that message. Two entries with the same message yield it only once. An error with an empty message under "model.Campo" yields the fallback naming "Campo". An error under the empty key yields the model-level text. `state` stays false, or whatever the default is, in every case. A valid model still produces exactly the business layer's message. One last check: a test that adds an error without a message through the exception overload should confirm the fallback is used and that no exception text leaks into the reply.

@@ -1,6 +1,7 @@
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Parametrizacion.Models;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -10,6 +11,8 @@
 	public class DepartamentoController : Controller
 	{
 		private DepartamentoBl _departamentoBl;
+
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
 
         public DepartamentoController()
         {
@@ -62,9 +65,9 @@
         {
             var response = new ResponseP();
             // With invalid model state the business layer is not called, and the JSON reply
-            // carries only the message and the default state.
+            // carries the default state and a message listing what is wrong with the form.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeValidacion();
             else
             {
                 var transaction = _departamentoBl.Crear(model);
@@ -103,7 +106,7 @@
             var response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeValidacion();
             else
             {
                 var transaction = _departamentoBl.Editar(model);
@@ -127,5 +130,38 @@
 
             return Json(transaction.Result, JsonRequestBehavior.AllowGet);
         }
+
+        // Builds the reply for a rejected form: the general message followed by every distinct
+        // validation error, so the user knows which fields to correct.
+        private string MensajeValidacion()
+        {
+            var errores = new List<string>();
+            foreach (var entrada in ModelState)
+            {
+                foreach (var error in entrada.Value.Errors)
+                {
+                    string texto;
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                        texto = error.ErrorMessage.Trim();
+                    else if (!string.IsNullOrEmpty(entrada.Key))
+                        texto = string.Format("El valor ingresado en {0} no es válido.", NombreCampo(entrada.Key));
+                    else
+                        texto = "El formulario contiene un valor no válido.";
+
+                    if (!errores.Contains(texto))
+                        errores.Add(texto);
+                }
+            }
+
+            if (errores.Count == 0) return MensajeFormularioInvalido;
+            return MensajeFormularioInvalido + " " + string.Join(" ", errores);
+        }
+
+        // Binding keys can carry a prefix ("model.Nombre"); only the last segment names the field.
+        private static string NombreCampo(string clave)
+        {
+            var punto = clave.LastIndexOf('.');
+            return punto < 0 ? clave : clave.Substring(punto + 1);
+        }
     }
 }
